An ordinary missed movement check ignores IsForceMove whenever IsCustomFail is also set: the hero stays put, although a great failure with the same two settings does move the hero. Turning off the built-in penalty should only turn off the penalty, so a forced move must happen on every failed check.

The HP tip after a miss also takes its starting value before the DEX roll and the forced move, so it can report changes that the penalty did not cause. It should show the penalty's own loss, as the great-failure tip already does. Penalty amounts, ordering and extra options stay as they are.

The ordinary miss goes through _FailDiceRoll, which carries three jobs at once: it makes the follow-up DEX roll, it attempts the forced move, and it applies the HP loss with its tip. The first thing it does is return when IsCustomFail is set. That check is meant to suppress the penalty, but since the _MoveToTarget call sits further down in the same method, it suppresses the move as well.

The great-failure branch in TagRun is arranged differently. There _MoveToTarget is called with false first, and only the HP loss sits inside the IsCustomFail == false block. So the two failing paths disagree about what IsCustomFail covers. The summary on that field speaks of skipping the HP penalties and the follow-up roll, and says nothing about cancelling a move, so I take the great-failure behaviour as the intended one.

Take IsForceMove and IsCustomFail both true and a rolled Fail that is below the target. Today _FailDiceRoll returns at once, the hero stays where it is, and the fail options run. With the new flow no DEX roll is made either, but _MoveToTarget is called with false, IsForceMove lets it through, and the fail options run after the hero has moved. If the result is GreatFail instead, the hero moves both before and after the change.

The smallest remedy would be a second _MoveToTarget call inside the early return. It would work, but it leaves two move calls in one method and keeps the move hidden inside something named after a dice roll. The tangle of roll, move and penalty is the cause, so I prefer to separate them and let TagRun show the sequence: roll, move, penalty, options.

Moving the existing call to the top of _FailDiceRoll, ahead of the IsCustomFail check, is another candidate. I reject it because it would relocate the hero before the DEX dice appear. Today the move comes after the roll and before any damage, and the comment there states that deliberately. Players with the default penalty should keep seeing the same order, so the move has to stay between the two steps.

So _FailDiceRoll becomes only the roll and returns an EDiceResult. With IsCustomFail set it returns None without opening the dice panel. A new _ApplyFailPenalty takes that outcome and keeps the existing switch. None has no case in that switch, so the custom-fail path costs no HP and needs no second check of the flag. The element parameter of _FailDiceRoll has no use left, and the method is private, so I drop it.

The second problem is the value the tip starts from. _FailDiceRoll reads CurrentHp into upVaule before the roll and before the forced move, and reads downVaule only after the damage. Anything that touches HP in between ends up in the reported difference. Entering another room could probably do that, depending on what the room triggers. The great-failure branch reads HP right around the loss, and its comment says this is so that the panel shows the actual difference.

Suppose the hero has 10 HP, the forced move leads to something that costs 2, and the DEX roll is a great failure costing REDUCE_HP, which is 3. Under the present lines upVaule is 10 and downVaule is 5, so the tip presents a drop of 5 for a penalty of 3. Reading HP immediately before the loss gives 8 and 5, which is the penalty itself. When nothing else touches HP, both versions report 10 and 7.

All three losses follow one pattern: read HP, call _ChangeHeroHeathle, read HP again, fill a ChangeInfoData, open UIRoleChangeInfoTipPanel. The stale starting value exists because that pattern is written out separately in each method. I put it into one helper, _ChangeHpWithTip, used by the great failure of the movement check and by both failing outcomes of the DEX roll, so the two reads always sit next to the change.

One detail in that merge needs care. The great-failure branch calls CreatExtraData with three arguments, while the follow-up great failure passes null as a fourth. The helper always passes the fourth, so the first of these now hands over an explicit null. That is probably just the default of an optional parameter, but I still have to check the declaration. If it turns out to be a separate overload with its own title, the helper has to choose between the two calls.

For the ordinary DEX failure the rolled amount from DICESTR still goes to HP unchanged, and the sub-title is still built from the localized attribute name, that amount and the expression. The string is now built just before the HP change instead of just after it. It depends on the rolled amount and not on the resulting HP, so the text should be the same. The fixed loss of 6 on a great failure gets a named constant beside REDUCE_HP, because the two are easy to confuse.

There is a small gain in when the roll outcome is read. At present CurrentResult is taken from UIDicePanel after the forced move. If arriving somewhere led to another roll on the same panel, the penalty would probably be decided by that later result. Returning CurrentResult directly after Roll completes ties the penalty to the DEX roll it belongs to, and the value then travels as an ordinary argument.

Outside this class little should notice. The save type and the tag class both create the config with its parameterless constructor, and the save type also reads TarResult. I leave the constructor, the public fields and the enum alone, and add only a private constant and private methods, so existing configurations need no migration. The visible differences are the forced move under IsCustomFail and the corrected starting value in the tip. The IsCustomFail summary should state the first of these.

A test should pin down an ordinary miss across the four combinations of the two flags: the hero moves exactly when IsForceMove is set, and the DEX roll happens exactly when IsCustomFail is not. It should also check the order of roll, move, HP change and fail options. For the tip, a move that lowers HP on arrival is the useful case, since the reported start must then be the HP after arrival. A DEX success must cost nothing, and a great failure of the movement check must still cost 6.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Skips the built-in HP penalties: the flat loss on a great failure and the whole
-        /// follow-up DEX roll in _FailDiceRoll. The configured FailOpt and CreatFailOpt lists still
-        /// run.
+        /// follow-up DEX roll in _FailDiceRoll. A move allowed by IsForceMove still happens, and the
+        /// configured FailOpt and CreatFailOpt lists still run.
         /// </summary>
         [LabelText("关闭默认惩罚")]
         [TabGroup("扩展", false, 0)]
@@ -123,6 +123,11 @@
         /// before it is applied.
         /// </summary>
         private const int REDUCE_HP = 3;
+        /// <summary>
+        /// HP lost when the movement check itself is a great failure. It is negated before it is
+        /// applied.
+        /// </summary>
+        private const int GREAT_FAIL_REDUCE_HP = 6;
         /// <summary>
         /// Dice expression rolled on an ordinary failed DEX roll. The rolled value is applied to HP
         /// unchanged, so any sign comes from the expression itself.
@@ -285,16 +290,8 @@
                     await _MoveToTarget(element, false);
                     if (IsCustomFail == false)
                     {
-                        // HP is read before and after the change, so the tip panel can show the
-                        // actual difference rather than the requested amount.
-                        int upVaule = BattleHelper.GetExtraVaule(ERoleExtraAttribute.CurrentHp);
-                        // Fixed loss of 6 HP on a great failure. This does not use REDUCE_HP.
-                        await _ChangeHeroHeathle(element, -1 * 6);
-                        int downVaule = BattleHelper.GetExtraVaule(ERoleExtraAttribute.CurrentHp);
-                        ChangeInfoData infoData = new ChangeInfoData();
-                        infoData.SetDefaultTitleStr(EChangeType.Attr);
-                        infoData.CreatExtraData(ERoleExtraAttribute.CurrentHp, upVaule, downVaule);
-                        await UIRoleChangeInfoTipPanel.Instance.Open(infoData,false,true);
+                        // Fixed loss on a great failure. This does not use REDUCE_HP.
+                        await _ChangeHpWithTip(element, -1 * GREAT_FAIL_REDUCE_HP, null);
                     }
 
                     await TriggerOption(result, element);
@@ -311,9 +308,13 @@
                     }
                     else
                     {
-                        // An ordinary miss first runs a follow-up DEX roll in _FailDiceRoll, then
-                        // the fail options run with EDiceResult.Fail.
-                        await _FailDiceRoll(element);
+                        // An ordinary miss first runs a follow-up DEX roll in _FailDiceRoll. The
+                        // move attempt comes next, whether or not that roll took place. With
+                        // isSuccess false, it only takes effect when IsForceMove is set. The HP
+                        // penalty follows, then the fail options run with EDiceResult.Fail.
+                        EDiceResult dexResult = await _FailDiceRoll();
+                        await _MoveToTarget(element, false);
+                        await _ApplyFailPenalty(element, dexResult);
                         await TriggerOption(EDiceResult.Fail, element);
                     }
 
@@ -343,51 +344,65 @@
         }
 
         /// <summary>
-        /// Follow-up DEX roll after a missed movement check. A success here avoids damage. A
-        /// failure costs a rolled amount of HP, and a great failure costs REDUCE_HP.
-        /// </summary>
-        private async Task _FailDiceRoll(MOD_Entity_BaseUnit element)
+        /// Follow-up DEX roll after a missed movement check. It only produces the outcome, which
+        /// _ApplyFailPenalty turns into an HP loss. When IsCustomFail is set, nothing is rolled and
+        /// None is returned.
+        /// </summary>
+        private async Task<EDiceResult> _FailDiceRoll()
         {
             if (IsCustomFail)
             {
-                return;
-            }
-
+                return EDiceResult.None;
+            }
+
+            CheckDiceData diceData = new CheckDiceData(EHeroAttribute.DEX, BattleHelper.SceneHeroInfo, false);
+            await UIDicePanel.Instance.Roll(EDiceShowType.NotBigSuc,diceData);
+            // The outcome is read from the dice panel's CurrentResult after Roll completes.
+            return UIDicePanel.Instance.CurrentResult;
+        }
+
+        /// <summary>
+        /// Applies one HP change to the hero and opens the tip panel for it. subStr is the extra
+        /// title text and may be null.
+        /// </summary>
+        private async Task _ChangeHpWithTip(MOD_Entity_BaseUnit element, int changeVaule, string subStr)
+        {
+            // HP is read right before and right after the change, so the tip panel can show the
+            // actual difference rather than the requested amount.
             ERoleExtraAttribute vauleType = ERoleExtraAttribute.CurrentHp;
             int upVaule = BattleHelper.GetExtraVaule(vauleType);
-            int downVaule = 0;
-            ChangeInfoData changeInfoData = new ChangeInfoData();
-            changeInfoData.SetDefaultTitleStr(EChangeType.Attr);
-            CheckDiceData diceData = new CheckDiceData(EHeroAttribute.DEX, BattleHelper.SceneHeroInfo, false);
-            await UIDicePanel.Instance.Roll(EDiceShowType.NotBigSuc,diceData);
-            // The move attempt happens after the roll and before any damage is applied. With
-            // isSuccess false, it only takes effect when IsForceMove is set.
-            await _MoveToTarget(element, false);
-            // The outcome is read from the dice panel's CurrentResult after Roll completes.
-            // Results without a case here change nothing.
-            EDiceResult result = UIDicePanel.Instance.CurrentResult;
+            await _ChangeHeroHeathle(element, changeVaule);
+            int downVaule = BattleHelper.GetExtraVaule(vauleType);
+            ChangeInfoData infoData = new ChangeInfoData();
+            infoData.SetDefaultTitleStr(EChangeType.Attr);
+            infoData.CreatExtraData(vauleType, upVaule, downVaule, subStr);
+            await UIRoleChangeInfoTipPanel.Instance.Open(infoData,false,true);
+        }
+
+        /// <summary>
+        /// HP penalty for the outcome of _FailDiceRoll. A success avoids damage. A failure costs a
+        /// rolled amount of HP, and a great failure costs REDUCE_HP. Results without a case here,
+        /// such as None, change nothing.
+        /// </summary>
+        private async Task _ApplyFailPenalty(MOD_Entity_BaseUnit element, EDiceResult result)
+        {
             switch (result)
             {
                 case EDiceResult.Fail:
                 {
                     DiceData vaule = BattleHelper.CreateDice(DICESTR);
                     int tarVaule = vaule.GetValue();
-                    await _ChangeHeroHeathle(element, tarVaule);
-                    downVaule = BattleHelper.GetExtraVaule(vauleType);
-                    string subStr = GameHelper.GetTitleStr(BattleHelper.GetLocalization(vauleType).GetValue(), tarVaule,
+                    string subStr = GameHelper.GetTitleStr(
+                        BattleHelper.GetLocalization(ERoleExtraAttribute.CurrentHp).GetValue(), tarVaule,
                         DICESTR);
                     // subStr carries the localized attribute name, the rolled amount and the dice
                     // expression for the tip title.
-                    changeInfoData.CreatExtraData(vauleType, upVaule, downVaule, subStr);
-                    await UIRoleChangeInfoTipPanel.Instance.Open(changeInfoData,false,true);
+                    await _ChangeHpWithTip(element, tarVaule, subStr);
                     break;
                 }
                 case EDiceResult.GreatFail:
                 {
-                    await _ChangeHeroHeathle(element, -1 * REDUCE_HP);
-                    downVaule = BattleHelper.GetExtraVaule(vauleType);
-                    changeInfoData.CreatExtraData(vauleType, upVaule, downVaule, null);
-                    await UIRoleChangeInfoTipPanel.Instance.Open(changeInfoData,false,true);
+                    await _ChangeHpWithTip(element, -1 * REDUCE_HP, null);
                     break;
                 }
                 case EDiceResult.Success:
